In Russian mode, menu text indented with leading spaces is translated when it is a table entry, but a numbered name is not. "Taunt 1" becomes "Насмешка 1", while "  Taunt 1" stays in English. Indented numbered rows such as taunts, keys or weapon slots should translate the same way as unindented ones, keeping their indentation, so nested rows don't switch language halfway down a page.

T works in three steps. It tries an exact table lookup, then a lookup of the text after any leading spaces, and then the numbered-name rule. That rule walks the Numbered pairs and rewrites "Taunt 12" to "Насмешка 12" when the string starts with an English prefix and ends in a digit. The middle step already strips the leading spaces and puts them back. The numbered loop does not: it tests StartsWith on the whole string. The existing comment says so plainly: "  Taunt 1" is never matched there. Indentation is how the menu shows nesting, so an indented numbered row is a plausible label, and today it stays in English inside an otherwise Russian menu.

My fix is to compute the leading-space split once and feed the rest of the string to both later steps. I keep the split as two strings, indent and body. The table step still runs only when lead > 0, because for lead == 0 the exact lookup already tried the same key. The numbered loop tests body instead of en and puts indent in front of the Russian prefix. When lead is 0, body is en and indent is empty, so unindented strings go through exactly the same conditions as before. Another option was a recursive call to T on the trimmed string. I prefer not to: it would run the exact lookup twice and make the flow harder to follow than two local strings.

A string made only of spaces needs care. Before, the check lead < en.Length kept it away from an empty-key lookup. The numbered loop then could not match it, since it cannot start with a letter prefix, so it came back unchanged. I now return en directly when lead equals en.Length. That gives the same result, and body is never empty afterwards. IsNullOrEmpty has already ruled out the empty string, so this case always has at least one space. Tabs are still not counted and trailing spaces are still not trimmed. "  Weapon" (indented, no number) still goes through the table step as "Weapon" and gives "  Оружие". The last-character digit check is unchanged. The header comment also names the order of the steps, so I update it to say that the numbered rule now sets leading spaces aside as well.

Examples under the present lines: "  Taunt 1" misses the exact lookup, misses "Taunt 1" in the table, fails StartsWith("Taunt ") because of the spaces, and comes back as "  Taunt 1". "key 3" gives "клавиша 3". Under the new lines, "  Taunt 1" gives indent "  " and body "Taunt 1", and returns "  Насмешка 1". "key 3" still gives "клавиша 3", "   Hide FPS" still gives "   Скрыть FPS", and "   " still comes back as "   ".

A test should check indented and unindented numbered names for each of the three prefixes in Russian mode. It should confirm that "  Max FPS" still uses its own exact entry, that strings of only spaces and unknown indented strings come back unchanged, and that English mode returns every input as it is.

@@ -4,7 +4,8 @@
  * the cached flag Ru and keeps Ru up to date when the setting changes. Until Bind runs, Ru is
  * false and every call to T returns its input as it is. T tries an exact table match first, then
  * the same match with leading spaces set aside, and then a numbered-name rule built from prefix
- * pairs. Count builds counted labels, with English and Russian word orders that differ.
+ * pairs, again with leading spaces set aside and put back. Count builds counted labels, with
+ * English and Russian word orders that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -402,31 +403,35 @@
             // tried.
             if (Table.TryGetValue(en, out string ru)) return ru;
 
-            // Leading spaces are kept and the rest is looked up.
+            // Leading spaces are kept and the rest goes through the table and the numbered rule.
             int lead = 0;
             while (lead < en.Length && en[lead] == ' ') lead++;
             // Only plain spaces are counted, not tabs, and trailing spaces are not trimmed. For
             // example, "   Hide FPS" gives lead = 3, looks up "Hide FPS" and returns "   Скрыть
-            // FPS". The check lead < en.Length skips a string made only of spaces, which would
-            // otherwise look up an empty key. A miss here falls through to the numbered rule, but
-            // with the spaces still in place, so "  Taunt 1" is never matched there.
-            if (lead > 0 && lead < en.Length && Table.TryGetValue(en.Substring(lead), out ru))
-                return en.Substring(0, lead) + ru;
+            // FPS". A string made only of spaces has nothing to translate and comes back as it
+            // is, so it never looks up an empty key.
+            if (lead == en.Length) return en;
+            string indent = en.Substring(0, lead);
+            string body = lead > 0 ? en.Substring(lead) : en;
+            // With no leading spaces the exact lookup above already tried this key.
+            if (lead > 0 && Table.TryGetValue(body, out ru))
+                return indent + ru;
 
             // Numbered is read in pairs: the English prefix sits at the even index i and its
             // Russian prefix at i + 1. The array therefore needs an even length, and only the
-            // English prefixes are ever tested against the input.
+            // English prefixes are ever tested, against the text after the leading spaces, which
+            // are put back in front, so "  Taunt 1" gives "  Насмешка 1".
             for (int i = 0; i < Numbered.Length; i += 2)
             {
-                // All three conditions must hold. The string must be longer than the prefix, start
+                // All three conditions must hold. The text must be longer than the prefix, start
                 // with it exactly (case-sensitive), and end in a digit. For example, "Taunt 12"
                 // gives "Насмешка 12" and "key 3" gives "клавиша 3". Only the last character is
                 // checked, so "Weapon x2" would still become "Оружие x2". "Weapon" alone is
                 // shorter than the prefix "Weapon " and is handled by its table entry instead.
-                if (en.Length > Numbered[i].Length
-                    && en.StartsWith(Numbered[i], StringComparison.Ordinal)
-                    && char.IsDigit(en[en.Length - 1]))
-                    return Numbered[i + 1] + en.Substring(Numbered[i].Length);
+                if (body.Length > Numbered[i].Length
+                    && body.StartsWith(Numbered[i], StringComparison.Ordinal)
+                    && char.IsDigit(body[body.Length - 1]))
+                    return indent + Numbered[i + 1] + body.Substring(Numbered[i].Length);
             }
             // Anything the three steps do not match is returned unchanged, in Russian mode as
             // well, so strings added to the menu without a table entry simply show in English.
